When the update server refuses a request, the exception a caller gets says only which HTTP status came back. If the server explained itself in a JSON error body, for example that the software name is unknown, that explanation is lost, and neither the user nor the log can tell a mistyped name from a broken deployment. Failed update checks and release lookups should carry the server's own reason in the exception text, kept to a reasonable length, along with the status number. Exception type and status code must stay as they are, and refusals without a usable reason should read as they do today.

Both requests treat a refusal the same way. After GetAsync they call response.EnsureSuccessStatusCode(), and only then read the body as JSON. That method throws an HttpRequestException built from the status line, so the body of a refused request is never looked at. The answer is in hand at that moment, and the one part of it that could say what went wrong is dropped when the response is disposed.

This matters more here than for most HTTP calls, because the server address, software name and version all arrive as arguments. A 404 can mean the wrong server, an unknown name or a release that was withdrawn. The class comment says that any failure is logged as a warning and rethrown, so whatever text the exception holds is what the log gets, and probably what a screen ends up showing. Improving that text at its source helps both without touching any caller.

Take a version lookup answered with 404 and the body {"detail":"未找到该版本"}. With the present lines the caller gets an HttpRequestException with the framework's generic sentence about status 404, and the detail text appears nowhere. With the new lines the caller gets an HttpRequestException whose message is 更新服务器返回错误 404：未找到该版本, and its StatusCode is still NotFound. Code that catches by type or branches on StatusCode sees no difference; only the text is richer.

Now take a 502 from a proxy in front of the server, with an HTML page as its body. Today that gives the generic sentence for 502. After the change the attempt to read the page as JSON fails with a JsonException, the helper turns that into no reason at all, and the flow falls through to EnsureSuccessStatusCode(), which throws the very same sentence. I keep that call as the last step precisely so that I don't have to imitate the framework's wording, and so that a refusal without a usable reason reads as it does now.

The obvious alternative is to do this in each catch block, but by then the exception has left the scope of the response and the body is out of reach. Another is to put the raw body into the message. That is simpler, yet it would pour whole HTML pages into the log and into whatever displays the message. A new exception type with a property for the reason would be tidier in theory, but every caller would have to learn about it before anyone benefits. An HttpRequestException with a better message works for existing callers straight away.

I don't know for certain which shape the server uses for its errors, so I read the few names that are in common use: detail and title, which come from the standard problem document for HTTP APIs, and message, which many hand-written endpoints return. The order is detail, then message, then title, because a title is often just the name of the status and says the least. ReadFromJsonAsync matches property names without regard to case, so Message works as well as message. Whether the real server fills any of these still has to be checked; if it fills none, nothing gets worse.

A broken error body must never hide the refusal itself. If the helper let a JsonException escape, a 500 with an empty body would surface as a parsing problem, which is worse than today. So it catches JsonException, which covers empty bodies, HTML, arrays and fields of the wrong type, and InvalidOperationException, which is what an unknown charset in the content type produces. Cancellation is deliberately not caught: if the caller gives up while the body is being read, that should still come out as a cancellation. GetAsync as called here buffers the whole body before it returns, so reading it adds no further wait on the network.

Length needs a limit, since some servers put a stack trace into detail. I trim the text and cut it at 200 characters, adding an ellipsis when something was cut. A reason of exactly 200 characters stays whole; one of 201 becomes its first 200 plus the ellipsis. The cut counts UTF-16 units, so in a rare case it could split an emoji, which I accept for a diagnostic text. Blank values are skipped, so an empty detail does not mask a useful message or title.

Successful answers take the early return and go on to the same ReadFromJsonAsync call as before, including the exception for a null body. The constructors and the signatures of both public methods are left alone, and the module registers this class as the singleton behind IUpdateApiClient, so that registration needs nothing new. The class comment does have to mention the added behaviour, because it describes what a failure looks like to callers.

The constructor that accepts an HttpClient makes this easy to test with a fake message handler. Tests should pin the message and StatusCode for a body with detail, the preference for detail over message and title, and the fall back to message when detail is blank. They should also pin that HTML, empty and null bodies give the framework's text with the right status, and that the cut falls between 200 and 201 characters. At least one refusal should go through each of the two public methods, since both must behave alike.

@@ -2,8 +2,9 @@
  * Asks an update server over HTTP whether a newer release exists and fetches details of a given
  * release, reading each answer as JSON. Each call first checks the server address and then builds
  * a query URL with escaped parameters. Any failure is logged as a warning and rethrown to the
- * caller. The client either creates its own HttpClient with a 15-second timeout, which Dispose
- * releases, or uses one passed in, which it leaves to the caller.
+ * caller. When the server refuses a request and its JSON body gives a reason, the exception text
+ * carries that reason. The client either creates its own HttpClient with a 15-second timeout,
+ * which Dispose releases, or uses one passed in, which it leaves to the caller.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -21,6 +22,10 @@
     /// was passed in.
     /// </summary>
     private readonly bool _ownsClient;
+    /// <summary>
+    /// Longest server reason, in characters, that goes into an exception text before it is cut.
+    /// </summary>
+    private const int MaxReasonLength = 200;
 
     public UpdateApiClient(IAppLogger logger) : this(logger,
         new HttpClient { Timeout = TimeSpan.FromSeconds(15) }, true)
@@ -46,7 +51,7 @@
         try
         {
             using var response = await _httpClient.GetAsync(endpoint, cancellationToken);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response, cancellationToken);
             // A JSON body of null becomes a JsonException, so callers get either a result or an
             // exception.
             return await response.Content.ReadFromJsonAsync<UpdateCheckResult>(cancellationToken)
@@ -66,7 +71,7 @@
         try
         {
             using var response = await _httpClient.GetAsync(endpoint, cancellationToken);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response, cancellationToken);
             return await response.Content.ReadFromJsonAsync<SoftwareVersionInfo>(cancellationToken)
                 ?? throw new JsonException("更新服务器返回了空数据。");
         }
@@ -74,6 +79,44 @@
         {
             _logger.Log(AppLogLevel.Warning, "UpdateCenter", "Version", $"Unable to read release v{version}.", exception);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Throws an HttpRequestException with the status code for any answer outside 2xx. Its text
+    /// gives the server's own reason when the body holds one, else the framework's usual text.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        if (response.IsSuccessStatusCode) return;
+        var reason = await ReadErrorReasonAsync(response.Content, cancellationToken);
+        if (reason is not null)
+        {
+            throw new HttpRequestException($"更新服务器返回错误 {(int)response.StatusCode}：{reason}", null,
+                response.StatusCode);
+        }
+        response.EnsureSuccessStatusCode();
+    }
+
+    private static async Task<string?> ReadErrorReasonAsync(HttpContent content,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var body = await content.ReadFromJsonAsync<ErrorBody>(cancellationToken);
+            foreach (var text in new[] { body?.Detail, body?.Message, body?.Title })
+            {
+                if (string.IsNullOrWhiteSpace(text)) continue;
+                var reason = text.Trim();
+                return reason.Length > MaxReasonLength ? reason[..MaxReasonLength] + "…" : reason;
+            }
+            return null;
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+        {
+            // An unreadable body, such as a proxy's HTML page, must not hide the HTTP status.
+            return null;
         }
     }
 
@@ -91,4 +134,9 @@
     {
         if (_ownsClient) _httpClient.Dispose();
     }
+
+    /// <summary>
+    /// The fields of a JSON error body that may hold a reason, most specific first.
+    /// </summary>
+    private sealed record ErrorBody(string? Detail, string? Message, string? Title);
 }
